Once a run is cached for an originator and object, playing that object again always returns the stored run while its cache pivot values are unchanged. Sometimes a result has to be recomputed anyway. Let a caller ask for this by setting a RefreshCache data item to "true" in the context: the object should really run, and its result should replace the stored one for later plays.

The cache trusts the pivot values completely. In Play, the only thing described as keeping an object away from both cache branches is a missing OriginatingActor, and in processRun an entry whose pivot values all still match is left alone. So when a result depends on something the pivot does not cover, a caller has no clean way to say that the stored run is stale. Leaving OriginatingActor out does force a run, but processRun also skips caching without it, so the fresh result is never kept.

The request therefore has to be honoured on both sides. If only Play changed, the object would run again, but processRun would find the old entry still matching and keep it, and the next ordinary play would bring the stale run back. I read a RefreshCache data item from the context, because CacheKey already arrives that way and the same context is what processRun sees through args.Context. An extra parameter on Play would not reach processRun, and three derived systems override Play with its present signature. A special CacheKey value would be worse, since that key is part of the entry's address and the fresh run would land under another key.

In Play I leave the local originator null when a refresh is requested, which uses the existing rule that no originator means no lookup. The context itself keeps its OriginatingActor, so processRun can still build the key. There the refresh request goes in front of the HasCachedObject test, so a matching entry no longer prevents the write.

Take a stored run r1 with pivot Version = "3", and play the object again with Version still "3". Today that returns r1 and nothing runs. With RefreshCache set to "true", Play skips the lookup, the object runs and yields r2, and processRun stores r2 although "3" equals "3". A later play without the item then gets r2. If RefreshCache is absent or "false", r1 comes back as it does now. The comparison ignores case and goes through Convert.ToString, so a boolean true works as well as the text.

The item is only read, never cleared, because the finish event may arrive after Play returns. That means anything else played with the same context is refreshed too, so the caller should remove the item when done. The derived systems also override processRun and call the base version; if they store entries of their own behind a similar match test, those probably stay stale, and that still has to be checked. A test should pin down that a refresh with unchanged pivot values starts the container, that the next plain play returns the new run's GUID, and that "false" still gives a hit.

@@ -7,7 +7,9 @@
  * type receives a PlayExecutionContainer command. When a child reports ExecutionContainerFinished,
  * HandleCommandEvent loads the run into CurrentRun, and processRun records its GUID and pivot
  * values in the nested "Cache" container. Both sides read OriginatingActor and CacheKey from the
- * context, so these must be set before Play for caching to apply.
+ * context, so these must be set before Play for caching to apply. A RefreshCache data item of
+ * "true" in the context makes Play skip the cached runs, and makes processRun replace the stored
+ * entry with the new run even when its pivot values still match.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +119,30 @@
             return CanPlayType<IExecutionContainer>(type);
         }
 
+        /// <summary>
+        /// True when the context carries a RefreshCache data item of "true", in any case. The item
+        /// is only read here, so it applies to everything played with the same context until the
+        /// caller removes or changes it.
+        /// </summary>
+        protected virtual bool isRefreshRequested(ICommContext context)
+        {
+            if (!context.HasDataItem( "RefreshCache" ))
+            {
+                return false;
+            }
+            String refresh = Convert.ToString( context.GetDataItem( "RefreshCache" ) );
+            return String.Equals( refresh, "true", StringComparison.OrdinalIgnoreCase );
+        }
+
         [LaunchableMethod("ExecutionContainer")]
         public virtual void Play<T>(ICommBase obj, ICommContext context) where T: IExecutionContainer
         {
             // Without an OriginatingActor, both cache branches are skipped and the object goes
-            // straight to the containers.
-            IGuidComm originator = (IGuidComm) context.GetObject("OriginatingActor");
+            // straight to the containers. A requested refresh takes the same way; the actor stays
+            // in the context, so processRun can still store the new run.
+            IGuidComm originator = isRefreshRequested( context )
+                ? null
+                : (IGuidComm) context.GetObject("OriginatingActor");
             // A missing CacheKey counts as "Auto".
             String cacheKey = context.HasDataItem( "CacheKey" ) ? (String) context.GetDataItem("CacheKey") : "Auto";
 
@@ -279,9 +299,10 @@
 
                 }
             }
-            // An entry whose pivot values all still match is left alone. Otherwise the run GUID
-            // and the current pivot values are written, overwriting that key's old values.
-            if (!HasCachedObject( buildCacheString( cacheKey,
+            // An entry whose pivot values all still match is left alone, unless a refresh is
+            // requested. Otherwise the run GUID and the current pivot values are written,
+            // overwriting that key's old values.
+            if (isRefreshRequested( args.Context ) || !HasCachedObject( buildCacheString( cacheKey,
                     originatorType,
                     forObjectType,
                     originatorId,
